Code that holds a collection only as an object can count, enumerate, add, remove and clear through the collection adapter, but it cannot ask whether an item is already there. It also cannot learn whether the particular collection in hand accepts changes: the only read-only flag speaks for the type, so an array looks writable until adding fails. Callers should be able to ask both questions of any adapted collection, including ones that offer only a count. Asking about a value the collection could never hold should simply answer no. Existing members must behave as before.

The adapter exists so that somebody holding plain object references can work with a collection without knowing T. At present it resolves Count, Remove, Add and Clear on the chosen interface and nothing else. ICollection<T> declares two more members that matter here, Contains and IsReadOnly, and neither is looked up. Both are questions a caller wants answered before it changes anything, so I treat them as one gap.

The read-only side is the more misleading one. IsReadOnly is simply addDelegate == null, so it is true only when the interface has no Add. An int[] implements ICollection<int>, which does declare Add, so the adapter for int[] reports false. The same goes for ReadOnlyCollection<int>. In both cases Add throws NotSupportedException once it reaches the collection, and nothing on the adapter warns about it.

I do not want to change what IsReadOnly returns. It is a property of the adapter, it takes no target, and callers may already branch on it. An adapter also serves many instances, and two objects behind the same interface can differ: with ICollection<int> as the requested type, one target may be a List<int> and the next an array. The answer therefore needs the target as an argument, which means a separate method, IsTargetReadOnly, beside the property.

When the interface is IReadOnlyCollection<T> there is no IsReadOnly member to ask. The sensible answer is then the one the type-level property already gives, which is true because no Add is found either. Falling back to that property, rather than to a literal true, keeps the two from contradicting each other when an adapter does have an Add but no way to query the instance.

For membership, the cheap route is to leave the adapter alone and let callers loop over GetItems comparing with Equals. That gives wrong answers for collections with their own idea of equality. Take a HashSet<string> built with StringComparer.OrdinalIgnoreCase that holds "Alpha". Looping and asking for "ALPHA" finds nothing, while the set's own Contains says true. It is also a linear scan over something built for fast lookup. So Contains on the interface has to be what answers whenever it is there.

IReadOnlyCollection<T> declares no Contains, and that is a case I want to cover rather than let fail. A Queue<int> holding 4 and 7 is a good example, since it implements that interface but not ICollection<int>. There the adapter compares the items one by one with object.Equals. Asking for 7 gives true and asking for 5 gives false. Such a scan does not respect a custom comparer inside the collection, but the interface offers no way to reach one, so this is the best answer available.

The value argument needs care because it arrives as object. If I only copied the shape of Add, a null passed for a List<int> holding 0 and 3 would behave in two ways. Through reflection, Invoke turns the null into default(int), which is 0, and the answer would be true. Through the compiled delegate, unboxing null throws NullReferenceException. The result would depend on whether a background task had finished, which is unacceptable for a question that should have one answer.

A string passed for that same list is no better: reflection rejects it with ArgumentException and the compiled cast throws InvalidCastException. For Add an exception is reasonable, because the request cannot be carried out. For a membership question there is a plain truthful reply: a List<int> does not contain null and does not contain "3". So Contains first checks whether T can hold the value and returns false if not, before either delegate runs. With the check in place both odd inputs give false, compiled or not.

That check has its own corner, nullable value types. For a List<int?> null is a legitimate item, and a boxed int? is really a boxed int. I take the underlying type through Nullable.GetUnderlyingType, accept null when the item type is a reference type or is nullable, and otherwise test the value against the underlying type. Asking a List<int?> holding null and 5 for either of them therefore reaches the list and gives true. One consequence is that an unfit value yields false without the target being touched at all, even if the target is null.

Both new members follow the route the present ones take. The constructor assigns a reflection delegate when the member is found, so the adapter answers as soon as it exists, and then a Task.Run per member builds an expression and replaces the field. Calling reflection permanently would be shorter, but Contains is likely to sit inside loops, and it would be odd for these two alone to stay slow. The keys handed to LambdaExpressionCache use the prefixes IsReadOnly and Contains, which do not collide with GetCount, the other prefix in that stretch, and I keep them different from the remaining ones.

The new tasks go into the same compilationTasks list, so whatever waits on that list also covers them. IsCompiled should therefore keep its meaning, namely that the background work is over, only with up to six tasks instead of four. The lookups rest on GetFlattenProperty and GetFlattenMethod returning null for a missing member. The null checks in the constructor strongly suggest they do, but it is worth confirming for a property on IReadOnlyCollection<T>.

Exceptions raised by the collection itself behave as they do for Add: the reflection form wraps them in TargetInvocationException and the compiled form lets them through. I leave that difference alone, since removing it for two members only would make the class less uniform. A target that does not implement the interface also still fails rather than being reported as empty when the value is one T can hold and the interface has its own Contains.

Some comments have to move with the behaviour. The constructor's summary says that calling a member that was not found throws NullReferenceException, which stops being true for the two questions because each has a fallback. The opening description lists the operations and the members looked up, and the remark on the item type mentions only the Add and Remove lookups, so all three need widening.

Tests should pin the answers before and after compilation, for instance by asking straight after creation and again once IsCompiled is true. I would check a List<int> with a present value, an absent one, null and a string; a List<int?> with null; the case-insensitive HashSet<string>; and a Queue<int> for the scan. For the other question, a List<int> must give false, an int[] and a ReadOnlyCollection<int> true, and a Queue<int> true. The int[] case should also assert that IsReadOnly is still false, so that the older property stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Wraps any type that implements ICollection<T> or IReadOnlyCollection<T>, so callers holding only
- * object references can count, enumerate, add, remove and clear its items without knowing T.
- * TryCreateForType picks the collection interface and looks up Count, Add, Remove and Clear on it.
+ * object references can count, enumerate, search, add, remove and clear its items, and ask whether
+ * an instance accepts changes, without knowing T.
+ * TryCreateForType picks the collection interface and looks up Count, IsReadOnly, Contains, Add,
+ * Remove and Clear on it.
  * It keeps one adapter per requested type in a locked static dictionary, and also keeps a null
  * result when nothing matches. Each adapter first calls those members through reflection. It then
  * compiles expression-tree delegates on thread-pool tasks and swaps each one into its field as it
@@ -63,13 +65,15 @@
             if (collectionInterfaceType != null && collectionInterfaceType.IsGenericType)
             {
                 // The single type argument of the chosen interface, such as int for
-                // ICollection<int>, is passed to the Add and Remove lookups.
+                // ICollection<int>, is passed to the Contains, Add and Remove lookups.
                 var itemType = collectionInterfaceType.GenericTypeArguments[0];
                 // Members are looked up on the closed interface rather than on the concrete class,
                 // so the delegates call the interface members even where the class implements them
                 // explicitly.
                 result = new CollectionTypeAdapter(collectionInterfaceType,
                      collectionInterfaceType.GetFlattenProperty("Count", BindingFlags.Instance | BindingFlags.Public),
+                     collectionInterfaceType.GetFlattenProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.Public),
+                     collectionInterfaceType.GetFlattenMethod("Contains", itemType),
                      collectionInterfaceType.GetFlattenMethod("Remove", itemType),
                      collectionInterfaceType.GetFlattenMethod("Add", itemType),
                      collectionInterfaceType.GetFlattenMethod("Clear", BindingFlags.Instance | BindingFlags.Public), false);
@@ -148,17 +152,22 @@
         /// <summary>
         /// Reflection delegates are assigned before any compilation starts, so the adapter works as
         /// soon as it is returned. A member that was not found keeps a null delegate, and calling
-        /// it throws NullReferenceException.
+        /// it throws NullReferenceException, except that Contains and IsTargetReadOnly each have a
+        /// fallback.
         /// </summary>
         private CollectionTypeAdapter(
             Type collectionType,
             PropertyInfo getCountProperty,
+            PropertyInfo isReadOnlyProperty,
+            MethodInfo containsMethod,
             MethodInfo removeMethod,
             MethodInfo addMethod,
             MethodInfo clearMethod, bool dontCompile = false)
         {
             this.CollectionType = collectionType;
             this.getCountProperty = getCountProperty;
+            this.isReadOnlyProperty = isReadOnlyProperty;
+            this.containsMethod = containsMethod;
             this.removeMethod = removeMethod;
             this.addMethod = addMethod;
             this.clearMethod = clearMethod;
@@ -168,6 +177,16 @@
                 getCountDelegate = GetCountByReflection;
             }
 
+            if (isReadOnlyProperty != null)
+            {
+                this.isReadOnlyDelegate = IsReadOnlyByReflection;
+            }
+
+            if (containsMethod != null)
+            {
+                this.containsDelegate = ContainsByReflection;
+            }
+
             if (removeMethod != null)
             {
                 this.removeDelegate = RemoveByReflection;
@@ -197,6 +216,24 @@
                     }));
                 }
 
+                if (isReadOnlyProperty != null)
+                {
+                    compilationTasks.Add(Task.Run(() =>
+                    {
+                        var expression = CreateGenericCollectionIsReadOnlyExpression();
+                        this.isReadOnlyDelegate = (Func<object, bool>)LambdaExpressionCache.GetDelegate(expression, MakeCacheKey("IsReadOnly"));
+                    }));
+                }
+
+                if (containsMethod != null)
+                {
+                    compilationTasks.Add(Task.Run(() =>
+                    {
+                        var expression = CreateGenericCollectionContainsExpression();
+                        this.containsDelegate = (Func<object, object, bool>)LambdaExpressionCache.GetDelegate(expression, MakeCacheKey("Contains"));
+                    }));
+                }
+
                 if (removeMethod != null)
                 {
                     compilationTasks.Add(Task.Run(() =>
@@ -250,6 +287,31 @@
         /// </summary>
         public bool IsReadOnly => addDelegate == null;
 
+        /// <summary>
+        /// Asks the instance itself where the interface declares IsReadOnly. An int[] gives true
+        /// here although IsReadOnly is false, because its Add exists but always throws.
+        /// </summary>
+        public bool IsTargetReadOnly(object target)
+        {
+            return this.isReadOnlyDelegate == null ? this.IsReadOnly : this.isReadOnlyDelegate(target);
+        }
+
+        /// <summary>
+        /// A value that T cannot hold is never contained. Where the interface declares no Contains,
+        /// the items are compared one by one.
+        /// </summary>
+        public bool Contains(object target, object value)
+        {
+            if (!this.CanHoldItem(value))
+            {
+                return false;
+            }
+
+            return this.containsDelegate == null
+                ? this.GetItems(target).Cast<object>().Any(item => object.Equals(item, value))
+                : this.containsDelegate(target, value);
+        }
+
         public int GetCount(object target)
         {
             return this.getCountDelegate(target);
@@ -279,11 +341,15 @@
         }
 
         private Func<object, int> getCountDelegate;
+        private Func<object, bool> isReadOnlyDelegate;
+        private Func<object, object, bool> containsDelegate;
         private Action<object, object> removeDelegate;
         private Action<object, object> addDelegate;
         private Action<object> clearDelegate;
 
         private readonly PropertyInfo getCountProperty;
+        private readonly PropertyInfo isReadOnlyProperty;
+        private readonly MethodInfo containsMethod;
         private readonly MethodInfo removeMethod;
         private readonly MethodInfo addMethod;
         private readonly MethodInfo clearMethod;
@@ -333,6 +399,47 @@
                 collectionParameterExpression, itemParameterExpression);
         }
 
+        /// <summary>
+        /// A boxed int? is a boxed int or null, so a nullable T is tested by its underlying type.
+        /// </summary>
+        private bool CanHoldItem(object value)
+        {
+            var itemType = CollectionType.GenericTypeArguments[0];
+            var underlyingType = Nullable.GetUnderlyingType(itemType);
+            return value == null
+                ? !itemType.IsValueType || underlyingType != null
+                : (underlyingType ?? itemType).IsInstanceOfType(value);
+        }
+
+        private bool IsReadOnlyByReflection(object collection)
+        {
+            return (bool)this.isReadOnlyProperty.GetValue(collection);
+        }
+
+        private Expression<Func<object, bool>> CreateGenericCollectionIsReadOnlyExpression()
+        {
+            var collectionParameterExpression = Expression.Parameter(typeof(object));
+            return Expression.Lambda<Func<object, bool>>(
+                Expression.MakeMemberAccess(Expression.Convert(collectionParameterExpression, CollectionType), isReadOnlyProperty),
+                collectionParameterExpression);
+        }
+
+        private bool ContainsByReflection(object collection, object item)
+        {
+            return (bool)this.containsMethod.Invoke(collection, new[] { item });
+        }
+
+        private Expression<Func<object, object, bool>> CreateGenericCollectionContainsExpression()
+        {
+            var itemType = CollectionType.GenericTypeArguments[0];
+            var collectionParameterExpression = Expression.Parameter(typeof(object));
+            var itemParameterExpression = Expression.Parameter(typeof(object));
+            return Expression.Lambda<Func<object, object, bool>>(Expression.Call(
+                Expression.Convert(collectionParameterExpression, CollectionType),
+                    containsMethod, Expression.Convert(itemParameterExpression, itemType)),
+                collectionParameterExpression, itemParameterExpression);
+        }
+
         private void AddByReflection(object collection, object item)
         {
             this.addMethod.Invoke(collection, new[] { item });
